Product photos that carry an EXIF orientation tag, as phone cameras commonly write, come out of the image migration sideways, upside down or mirrored. The decoded picture keeps the raw pixel order and the tag is lost, so nothing later can correct it. Migrated pictures should come out upright. Images with no tag, or with an unusable one, should still decode as they do today.

BaytanCoz opens the stored bytes with Image.FromStream and returns new Bitmap(img). That copy is needed, because the loaded image depends on a stream that is disposed when the method ends. But the Bitmap constructor that takes an Image only draws the pixels onto a fresh bitmap. It neither applies the EXIF orientation nor carries the property items over. A camera that stores a portrait shot as landscape pixels plus a "turn me" tag therefore yields a landscape bitmap with no hint that it is wrong.

Take a JPEG of 4000 by 3000 pixels with orientation 6. Today the method returns a 4000 by 3000 bitmap with the subject lying on its side. With the change, the copy is turned 90 degrees clockwise and comes back as 3000 by 4000, upright. With orientation 3 the size stays 4000 by 3000, but the picture is rotated by 180 degrees instead of being upside down. A file with orientation 1, or with no tag at all, gives the same bitmap as now.

The correction belongs in BaytanCoz because this is the last point where the tag still exists. Any step that works on the returned bitmap, such as shrinking it, has nothing left to read. Copying the property item onto the new bitmap would only pass the duty on, and the tag would probably be lost again at the next redraw. So I read the orientation from the loaded image and call RotateFlip on the copy. The method is internal, so other code may call it too. Such a caller would also get upright pictures, and it cannot end up rotating twice on the strength of the tag, since the returned bitmap has never carried one.

The main risk is making a picture undecodable because of its metadata. BaytanCoz turns any exception into null, so a failure while reading the tag would lose an image that decodes today. For that reason the lookup has its own catch and answers "no rotation" when something goes wrong. It also checks PropertyIdList before asking for the item, because GetPropertyItem throws when the tag is absent, and it ignores a value shorter than two bytes. Values outside 2 to 8, such as 0 or 9, leave the copy alone. The mirrored values 2, 4, 5 and 7 are rare, but they cost one line each, and leaving them out would make the mapping incomplete.

A test should feed small JPEGs with an asymmetric pattern and each orientation from 1 to 8, then check both the size and the colour of a corner. Width and height must swap for 5 to 8 and stay put for the rest. One more case with a junk orientation value should still return a bitmap of the original size. Pictures that have already been migrated sideways are not repaired by this alone. The form does pass an overwrite choice when it collects the ids, so running the migration again with that option should probably replace them.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class ResimTasimaServis
 {
+    /// <summary>EXIF yön (Orientation) etiketinin numarası.</summary>
+    const int ExifYon = 0x0112;
+
     /// <summary>STOK.STOKRESIM kolonu hâlâ var mı?</summary>
     public static bool EskiKolonVar() =>
         SpHelper.Skaler(
@@ -121,9 +124,44 @@
             // Read-only view from the offset. The array is not copied.
             using var ms = new MemoryStream(b, baslangic, b.Length - baslangic, false);
             using var img = Image.FromStream(ms);
-            return new Bitmap(img);
+            // The copy drops the EXIF tags, so the orientation has to be applied here.
+            var yon = YonBul(img);
+            var kopya = new Bitmap(img);
+            if (yon != RotateFlipType.RotateNoneFlipNone) kopya.RotateFlip(yon);
+            return kopya;
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Resmi dik hale getirecek dönüşü EXIF yön etiketinden bulur.
+    /// Etiket yoksa ya da okunamıyorsa resim olduğu gibi kalır.
+    /// </summary>
+    static RotateFlipType YonBul(Image img)
+    {
+        try
+        {
+            // GetPropertyItem throws when the tag is absent.
+            if (Array.IndexOf(img.PropertyIdList, ExifYon) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            byte[]? deger = img.GetPropertyItem(ExifYon)?.Value;
+            if (deger is null || deger.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+
+            return BitConverter.ToUInt16(deger, 0) switch
+            {
+                2 => RotateFlipType.RotateNoneFlipX,
+                3 => RotateFlipType.Rotate180FlipNone,
+                4 => RotateFlipType.Rotate180FlipX,
+                5 => RotateFlipType.Rotate90FlipX,
+                6 => RotateFlipType.Rotate90FlipNone,
+                7 => RotateFlipType.Rotate270FlipX,
+                8 => RotateFlipType.Rotate270FlipNone,
+                _ => RotateFlipType.RotateNoneFlipNone
+            };
+        }
+        // A broken tag must not make a decodable image fail.
+        catch { return RotateFlipType.RotateNoneFlipNone; }
     }
 
     public sealed record Analiz(int EskiResimli, int YenideVar)
